An object with no pool is meant to go back to where it started when it is deactivated, then be hidden. Today it is hidden wherever it happens to be. Its recorded start position and rotation are also overwritten with that spot, so the original pose is lost for good. If the object is shown again, it appears where it was last deactivated instead of at its starting place. Deactivating an unpooled object should put it back on its start parent, at its recorded start position and rotation, and keep that pose for later deactivations.

The class keeps two protected fields, mStartPosition and mStartRotation, and a private mStartParent. Awake calls _reSetObject, which caches the transform and reads the world position and rotation into those two fields. If SetParent has already stored a parent, it also reattaches the object to it. That is a sensible way to record a starting pose. The trouble is that Deactivate calls the same method in its unpooled branch. The header of the class promises that an unpooled object is restored and hidden. What actually happens is that the start fields get overwritten with whatever pose the object has at that moment, and then the object is disabled.

So the "restore" never moves anything. Take an object that wakes at world position (0, 0, 10) with identity rotation, then drifts to (0, 0, -5) and turns 90 degrees about Y before being deactivated with no pool set. Under the present lines, mStartPosition becomes (0, 0, -5), mStartRotation becomes the 90-degree rotation, and the object is hidden at (0, 0, -5). A second deactivation makes it worse: whatever pose it reached in between becomes the new "start". The value taken in Awake is gone after the first call. Under the new lines, the same object is reattached to its stored parent if there is one, set to (0, 0, 10) with identity rotation, and then hidden. The start fields still hold (0, 0, 10) and identity, so every later deactivation returns it to the same place.

The cause is that one method is doing two jobs. Recording a pose and applying a pose are different operations, and the code only has the first. I am splitting it into two. _captureStartPose keeps exactly what _reSetObject does today, so Awake behaves the same, including the reattach to mStartParent when SetParent ran before Awake. _restoreStartPose writes the recorded pose back onto the transform. Deactivate's unpooled branch then calls the restore, and the capture is only reached from Awake and from one edge case described below.

I considered a smaller change: leave _reSetObject in place and add two assignments to Deactivate that set the transform's position and rotation from the fields before the call. That would move the object, but _reSetObject would then re-read the fields from the pose just applied. It only works by accident, and it keeps the misleading name and documentation. It also leaves the edge case below unsolved. Separating capture from restore makes each call site say what it means.

Order matters inside the restore. The parent is reattached first, through the same mTrans.parent assignment the file already uses, and only then are position and rotation applied. The recorded values are world-space, read through mTrans.position and mTrans.rotation. Assigning world values after reparenting therefore lands the object exactly on the recorded pose, whatever the parent's transform is. Assigning the parent keeps world pose in Unity, so doing it the other way round would also give the same final world pose. Setting the pose last is still the clearer statement of intent.

The edge case is an object deactivated before its Awake ever ran. That can happen when it sits inactive in the scene and something calls Deactivate on it. ChangeParent already guards against mTrans being null for the same reason. Today _reSetObject quietly caches the transform and records the current pose, so nothing breaks. A naive restore would instead set an uninitialised object to Vector3.zero and a default Quaternion, which is not even a valid rotation. To prevent that, I keep a private flag, mStartPoseCaptured, set at the end of every capture. The restore checks it first. If no pose has been recorded yet, it captures instead and returns. The object stays where it is, just as it does today, and from then on has a start pose to return to. If Awake runs later when the object is activated, it records again, as it always has.

Pooled objects are untouched. The first branch of Deactivate still hands the transform to mPool.Despawn under the pool's transform, and whatever the pool does with pose is its own business. _Deactivate still runs first, while the object is still active, parented and at its current pose. That matters for subclasses such as PlatformObject, which override _Deactivate and probably look at their own placement there. gameObject.SetActive(false) still comes last.

The subclasses call base._Awake, base._Start and base.SetParent, and CollidableObject calls Deactivate directly. None of them touches _reSetObject, which is private, so renaming it breaks nothing. The protected fields keep their names and types. A subclass that reads mStartPosition after a deactivation now sees the original pose instead of the last one, which is the point of the change. Public members, including SetParent, ChangeParent, SetPool and Deactivate, keep their signatures.

Several comments describe the old behaviour and have to be mended. The Deactivate summary currently says that an unpooled object "has its start pose re-read from where it is now". That becomes a description of being returned to its start parent and pose. The summary on _reSetObject moves to the capture method, and the restore gets its own summary covering the not-yet-recorded case. The SetParent summary says that a later unpooled deactivation reattaches the object to the remembered parent. That is still true, but it should also say the object is then put back at its start pose. The class header already says "restores it", which is now accurate, but it can name what is restored. I am also adding short summaries to the two start fields and the new flag, so their meaning is clear where they are declared.

One thing I am deliberately not doing is recording or restoring scale. The file never records scale, and nothing suggests objects are rescaled at runtime. Adding it would widen the change beyond restoring what is already recorded. For the same reason I leave mObjectIndex alone, even though nothing here assigns it.

A test should pin down several cases. An unpooled object that wakes at a known pose, is moved and rotated, and is then deactivated ends up inactive at the original world position and rotation. Deactivating it a second time after another move lands it on that same original pose, not the intermediate one. After SetParent to some transform and a later ChangeParent elsewhere, deactivation leaves the object parented under the SetParent transform. An object never awoken and deactivated keeps its current pose instead of jumping to the origin. A pooled object is still passed to Despawn with the pool's transform, and its pose is not touched by this class first.

Together these cover the bug, the ordering of reparent and pose, and the pre-Awake path that the flag exists for.

@@ -1,7 +1,8 @@
 /*
  * Base MonoBehaviour for objects placed in the runner world. In Awake it records the object's
  * start position, rotation and transform. On Deactivate it either returns the object to the
- * SpawnPool set through SetPool or, with no pool, restores it and hides it. Subclasses add
+ * SpawnPool set through SetPool or, with no pool, puts it back on its start parent at its
+ * recorded start position and rotation and hides it. Subclasses add
  * behaviour through the _Awake, _Start and _Deactivate hooks instead of Unity's own messages, and
  * report their category through _mainType.
  */
@@ -67,9 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// World position recorded when the object woke. An unpooled object is moved back here
+        /// when it is deactivated.
+        /// </summary>
         protected Vector3 mStartPosition;
 
+        /// <summary>
+        /// World rotation recorded together with mStartPosition.
+        /// </summary>
         protected Quaternion mStartRotation;
+
+        /// <summary>
+        /// Stays false until a start pose has been recorded, so an object deactivated before
+        /// Awake ran is not moved to a default pose.
+        /// </summary>
+        private bool mStartPoseCaptured = false;
 
         /// <summary>
         /// Resolves through IREntry.Instance on every read, so it needs the entry singleton and a
@@ -115,16 +129,15 @@
 		[System.Reflection.ObfuscationAttribute(Exclude = true)]
 		void Awake()
 		{
-            _reSetObject();
+            _captureStartPose();
             _Awake();
 		}
 
         /// <summary>
-        /// Re-reads the start position and rotation from the current transform. If SetParent was
-        /// called earlier, it also reattaches the object to that parent. In Awake this only
-        /// captures the starting pose.
-        /// </summary>
-        void _reSetObject()
+        /// Caches the transform and records the start position and rotation from it. If SetParent
+        /// was called earlier, it also reattaches the object to that parent.
+        /// </summary>
+        void _captureStartPose()
         {
             mTrans = transform;
             mStartPosition = mTrans.position;
@@ -133,6 +146,27 @@
             {
                 mTrans.parent = mStartParent;
             }
+            mStartPoseCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the object back where it started: reattaches it to the parent given to SetParent,
+        /// if any, then applies the recorded start position and rotation. If no start pose has
+        /// been recorded yet, the current pose is recorded instead and the object stays put.
+        /// </summary>
+        void _restoreStartPose()
+        {
+            if (!mStartPoseCaptured)
+            {
+                _captureStartPose();
+                return;
+            }
+            if (mStartParent != null)
+            {
+                mTrans.parent = mStartParent;
+            }
+            mTrans.position = mStartPosition;
+            mTrans.rotation = mStartRotation;
         }
 
         protected virtual void _Awake()
@@ -155,7 +189,7 @@
 
 		/// <summary>
 		/// Unlike ChangeParent, this also remembers the parent, so a later deactivation without a
-		/// pool reattaches the object to it.
+		/// pool reattaches the object to it before moving it back to its start pose.
 		/// </summary>
 		public virtual void SetParent(Transform parent)
 		{
@@ -177,8 +211,8 @@
 
         /// <summary>
         /// The subclass hook runs first, while the object is still active and parented. A pooled
-        /// object is then despawned under the pool's own transform. An unpooled object has its
-        /// start pose re-read from where it is now and is disabled.
+        /// object is then despawned under the pool's own transform. An unpooled object is put
+        /// back on its start parent at its recorded start position and rotation and is disabled.
         /// </summary>
         public void Deactivate()
         {
@@ -189,7 +223,7 @@
             }
             else
             {
-                _reSetObject ();
+                _restoreStartPose();
 				gameObject.SetActive(false);
             }
         }
